The gift popup always tells the player to connect "to collect your gifts.", whether one gift is waiting or twenty. That is wrong wording for a single gift, and it leaves out the number, which is the best reason to connect. Let the code that opens the popup optionally say how many gifts are waiting and have the text reflect it. Popups opened without a count must read as they do now.

OnInitialized gives the popup its wording once: the title is "ALMOST THERE", _line0 is "Connect to Facebook", and _line1 is the literal "to collect your gifts.". The last of these is the only one that talks about the gifts, and it is plural and uncounted whatever the player has waiting. Nothing in that assignment depends on the situation, so a player with one gift reads a plural, and a player with many gets no hint of how much is there.

The count has to come from whoever opens the popup. The screen factory builds it from a content manager alone and hands it back as a GiftSocialPopup, so a public method on the class is reachable by that code without touching the factory or its interface. The header comment already describes SetBonus as something to call after initialization, and SetGiftCount follows the same pattern. A constructor parameter would be the alternative, but it would force the factory signature to change for something that is optional. I also leave _line0 and the title alone, because they say nothing about gifts.

The wording goes into one private helper, FormatCollectLine, used both for the initial text and by SetGiftCount. That way the uncounted sentence exists in a single place, and the two paths cannot drift apart. OnInitialized passes zero, which gives exactly "to collect your gifts.", so a popup whose opener never supplies a count reads as it does today. For a count of 1, the present line shows "to collect your gifts.", while the new one shows "to collect your gift.". For 1250 the present text is again the plain plural, and the new text should be "to collect your 1,250 gifts.", with the separator coming from ToCommaSeparatedString. The parameter is a long so that this extension applies directly; an int argument converts implicitly.

Zero and negative counts need a decision. "Collect your 0 gifts" would be silly on a popup that asks for a connection in order to collect, so anything below one falls back to the uncounted sentence. This also makes the method safe to call again: a later call with zero puts the general wording back instead of leaving an old number on screen. Order matters, though. OnInitialized writes the default, so a count set before it runs would be overwritten at best, and the header comment has to say that the call comes afterwards. It also has to stop calling the wording fixed. The longer sentence probably fits the text widget for ordinary counts, but that still has to be checked in the scene with a large number.

A test should pin down the text of _line1 with no call at all, then with 0, 1, 2 and a value above a thousand, and finally with 5 followed by 0 to show that the number goes away. No opener supplies a count until its own code is changed to do so, so existing popups look the same until then.

@@ -2,7 +2,8 @@
  * Asks the player to connect to Facebook before collecting gifts, and closes with
  * ConnectToFacebook or Cancel. InitializeComponents looks up the scene widgets, including the
  * texts nested inside the connect button. OnInitialized then wires the connect click, hides the
- * FAQ button and fills in the fixed wording. SetBonus can be called afterwards to advertise a coin
+ * FAQ button and fills in the default wording. Two optional calls can follow once that is done:
+ * SetGiftCount puts the number of waiting gifts into the text, and SetBonus advertises a coin
  * reward on the connect button.
  */
 using BrivaRix.Common.Utils;
@@ -49,7 +50,30 @@
             _faqBtn.Hidden = true;
             _titleText.Text = "ALMOST THERE";
             _line0.Text = "Connect to Facebook";
-            _line1.Text = "to collect your gifts.";
+            _line1.Text = FormatCollectLine(0);
+        }
+
+        /// <summary>
+        /// Tells the player how many gifts are waiting. A count of zero or less brings back the
+        /// general wording without a number.
+        /// </summary>
+        public void SetGiftCount(long giftCount)
+        {
+            _line1.Text = FormatCollectLine(giftCount);
+        }
+
+        private static string FormatCollectLine(long giftCount)
+        {
+            // Without a usable count the text stays general rather than promising "0 gifts".
+            if (giftCount <= 0)
+            {
+                return "to collect your gifts.";
+            }
+            if (giftCount == 1)
+            {
+                return "to collect your gift.";
+            }
+            return string.Format("to collect your {0} gifts.", giftCount.ToCommaSeparatedString());
         }
 
 
